Draining booster points can push the total below zero, and setting it directly can push it above the cap. Only adding points respects the cap. A negative total, or one above the cap, is then sent to the UI as the current value. Some scenes want the bar to stay between zero and the cap whichever way the points change. Existing scenes may depend on the unclamped behaviour, so this should be an opt-in switch on the bar. It should be settable in the inspector and at runtime. Turning it on should pull an out-of-range total back into range right away.

The bar changes its point total in three ways. OnBoosterPointAdd adds the amount and then caps the total at BoosterParameters.GetMaxPoint(). It stores that cap in maxBoosterPoint on every call. OnBoosterPointDrain subtracts, and OnBoosterPointSet overwrites. Neither of those two applies any bound, and the comment above Drain says so openly: Drain can go below zero and Set can exceed the max. All three then schedule an availability check and broadcast the new total through UIEventController.TriggerBoosterPointUpdate.

The uneven handling is the gap. Whatever listens to TriggerBoosterPointUpdate receives the raw value. A drain of 50 on a bar holding 30 reports -20. A Set(150) with a cap of 100 reports 150. A bar widget will probably show an odd fill or text for such values. A later Add also starts from the negative base, so the player has to refill a debt before any section threshold comes back. The comment states this behaviour deliberately, though. Some callers may rely on the overshoot, for example to stage a value before the cap is known. So I don't want to change the default. A serialized bool that is off unless a scene turns it on fits that. The bar is created in code with a plain Add<BoosterBar>(), so that instance gets the default of false and behaves as today.

I call the field clampDrainAndSet and mark it [SerializeField], the same way boosterPoint is exposed. When it is on, Drain and Set both end in the range from 0 to the current max. Add also gains the lower bound, because a negative amount passed to Add is the same kind of underflow. Add keeps its upper cap in both modes, exactly as now. The only difference with the switch on is that Add also stops at 0.

For the logic itself, I pull the existing cap out of Add into a private ClampToMax. It re-reads BoosterParameters.GetMaxPoint(), stores it in maxBoosterPoint as Add does now, and returns the capped value. A second helper, ClampToRange, applies ClampToMax and then floors the result at 0. Add then picks one helper or the other based on the flag. That keeps the "re-read the cap on every change" rule in one place instead of copying it into three handlers. The example comment in Add about 80 plus 50 with a max of 100 stays true, because ClampToMax still produces 100 there.

I considered clamping inside CheckBoosterAvailability, since every change path goes through it. That check runs half a second later on a timer, though, and the broadcast of the raw value happens immediately. The UI would still see the out-of-range number. Clamping has to happen before TriggerBoosterPointUpdate, in the handlers themselves. I also considered changing OnLevelUp to enforce its own maxBoosterPoint. But Add already overwrites that field from GetMaxPoint on every call, so the authoritative cap is GetMaxPoint. The new helpers read it the same way rather than trusting the field.

The runtime side needs a property, ClampDrainAndSet, so gameplay code can flip the mode. Setting it to false only stores the flag. Nothing was clamped before, so there is nothing to undo. Setting it to true stores the flag and runs ClampToRange on the current total. If the result differs, it writes the result, schedules an availability check and broadcasts the update, the same two steps every other change takes. If the total was already in range, it stays quiet so listeners get no redundant update. Without this, turning the switch on would leave a -20 in place until the next change.

Here are the examples with a cap of 100. Today, 30 points drained by 50 gives -20. The deferred check falls through to TriggerNoneAvailableBoosters, and the UI receives -20. With the switch on, the same drain gives 0. The check goes to the same else branch, and the UI receives 0. Today, Set(150) stores 150 and broadcasts 150. With the switch on it stores and broadcasts 100. With the switch off, both examples give exactly what they give now.

Drain with a negative amount raises the total, so ClampToRange applies the upper cap in Drain as well as the floor. Otherwise a negative drain would be a back door past the max. If GetMaxPoint ever returned a negative number, the floor is applied after the cap, so the result is 0 rather than the negative max. That choice stops the bar going below zero, which is the purpose of the switch. The comparison in ClampToMax stays strictly greater-than, as in Add today, so a total equal to the max is kept as is.

The comment above Drain becomes false once the switch exists. I reword it to say the unclamped behaviour is the default and to describe what happens with the switch on, using the two examples above. The field gets its own short summary. Add gets a one-line comment about the lower bound. OnLevelUp, the availability thresholds and OnUnlockBoosterSection are not part of this and stay untouched. The availability check still reads boosterPoint when its timer fires, so it sees the clamped value.

Assigning maxBoosterPoint inside ClampToMax keeps Add's side effect on that field. Drain and Set now refresh the field too, but only when the switch is on. In the lines I touch, that field is only compared right after it is written, so the extra writes change no outcome there. Whether anything else reads it is probably not the case, but it is worth a quick check.

A test should pin down the following. With the switch off, a drain past zero stays negative and a Set above the max stays above it. With the switch on, the same calls land on 0 and on the max. With the switch on, an Add of a negative amount stops at 0. Turning the switch on while the total is out of range produces exactly one TriggerBoosterPointUpdate carrying the clamped value. Turning it on while the total is in range produces none. Turning it off never changes the stored total.

@@ -8,6 +8,12 @@
 {
     [SerializeField]
 	int boosterPoint;
+	/// <summary>
+	/// When on, Drain and Set are clamped into the range from 0 to the max, and Add also stops at 0.
+	/// Off by default, which keeps the unclamped Drain and Set described below.
+	/// </summary>
+	[SerializeField]
+	bool clampDrainAndSet;
 	int maxBoosterPoint;
 	int unlockedBoosterSection;
 
@@ -40,31 +46,90 @@
 
 		// The cap is re-read on every add. For example, 80 points plus 50 with a max of 100 gives
 		// 100.
+		// With clampDrainAndSet on, a negative add also stops at 0.
+		this.boosterPoint = clampDrainAndSet ? ClampToRange(this.boosterPoint) : ClampToMax(this.boosterPoint);
+        CheckBoosterAvailability();
+        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
+    }
+
+	/// <summary>
+	/// By default Drain and Set are not clamped. Drain can go below zero, and Set can exceed the max.
+	/// With clampDrainAndSet on, both end in the range from 0 to the max. For example, 30 points
+	/// drained by 50 gives 0, and Set(150) with a max of 100 gives 100.
+	/// </summary>
+	public void OnBoosterPointDrain(int boosterPoint)
+    {
+		this.boosterPoint -= boosterPoint;
+		if(clampDrainAndSet)
+		{
+			this.boosterPoint = ClampToRange(this.boosterPoint);
+		}
+        CheckBoosterAvailability();
+        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
+    }
+
+	public void OnBoosterPointSet(int boosterPoint)
+    {
+        this.boosterPoint = boosterPoint;
+		if(clampDrainAndSet)
+		{
+			this.boosterPoint = ClampToRange(this.boosterPoint);
+		}
+        CheckBoosterAvailability();
+        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
+    }
+
+	/// <summary>
+	/// Turns clamping of Drain and Set on or off at runtime. Turning it on pulls the current points
+	/// back into range right away and reports the result like any other change. Turning it off
+	/// leaves the points as they are.
+	/// </summary>
+	public bool ClampDrainAndSet
+	{
+		get { return clampDrainAndSet; }
+		set
+		{
+			clampDrainAndSet = value;
+			if(!value)
+			{
+				return;
+			}
+			int clamped = ClampToRange(boosterPoint);
+			if(clamped != boosterPoint)
+			{
+				boosterPoint = clamped;
+				CheckBoosterAvailability();
+				UIEventController.TriggerBoosterPointUpdate(boosterPoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the cap and returns the point value limited to it from above.
+	/// </summary>
+	private int ClampToMax(int point)
+	{
 		maxBoosterPoint = BoosterParameters.GetMaxPoint();
-		if(this.boosterPoint > maxBoosterPoint)
-		{
-			this.boosterPoint = maxBoosterPoint;
-		}
-        CheckBoosterAvailability();
-        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
-    }
-
-	/// <summary>
-	/// Drain and Set are not clamped. Drain can go below zero, and Set can exceed the max.
-	/// </summary>
-	public void OnBoosterPointDrain(int boosterPoint)
-    {
-		this.boosterPoint -= boosterPoint;
-        CheckBoosterAvailability();
-        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
-    }
-
-	public void OnBoosterPointSet(int boosterPoint)
-    {
-        this.boosterPoint = boosterPoint;
-        CheckBoosterAvailability();
-        UIEventController.TriggerBoosterPointUpdate(this.boosterPoint);
-    }
+		if(point > maxBoosterPoint)
+		{
+			return maxBoosterPoint;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Limits the point value to the cap and then to 0 from below, so the floor wins if the cap
+	/// is ever negative.
+	/// </summary>
+	private int ClampToRange(int point)
+	{
+		point = ClampToMax(point);
+		if(point < 0)
+		{
+			return 0;
+		}
+		return point;
+	}
 
     private void OnCheckBoosterState()
     {
